ViewportFillPanel drops its EndSpacing as soon as a child is filled. The same stack ends with the configured gap when nothing fills, but with fill on, the filled child runs into that gap, and content taller than the viewport scrolls to an end with no gap. EndSpacing should be kept below the last child in both modes, with the filled child taking only what remains. A change to the spacing or the panel's margins should also count as a new fill situation, so that squeezes are honoured again after it. Panels with zero EndSpacing should measure as before.

EndSpacing is registered with AffectsMeasure, so setting it promises a layout effect. In MeasureStack that promise holds on only one of two paths. When `_filled` is null the result is `others + EndSpacing`. When a child is filled, the result is `others + _filledHeight`, and the property is not consulted there at all. Changing it then triggers a measure pass that yields exactly the same size.

The spacing is missing in two spots on the filled path, and both matter. The height offered to the filled child is the floor of the viewport height minus the panel's top and bottom margins minus the other children's heights, so the child is stretched over the strip that should stay empty. The returned size leaves the spacing out too, so even when the child keeps its natural height the gap below the stack is lost.

A concrete case: viewport 600.7, margins 10 and 10, others 200, a filled child with a natural height of 120, and EndSpacing 24. Today the space works out as floor(380.7), which is 380. That beats 120, so the child becomes 380 and the panel asks for 580. With the spacing honoured, the space is floor(356.7), which is 356, and the panel asks for 200 plus 356 plus 24, again 580. The total is unchanged, but its last 24 units are now empty rather than covered by the child.

The overflow case shows the other half. With a viewport of 300 and everything else equal, the present computation gives 80, which is below 120, so the child stays at 120 and the panel asks for 320. With no filled child the same stack would ask for 344. After the change the available height is 56, the child still stays at 120, and the panel asks for 344 as well. Scrolling to the end then shows the gap in both modes.

I consider fixing only the returned size, but that is worse than doing nothing. In the first case the child would still take 380 and the panel would ask for 604, which with the margins is 624 against a viewport of 600.7. A stack meant to end at the viewport's bottom edge would then always scroll by about the size of its own spacing. The subtraction and the addition have to go together, so I read EndSpacing once into a local and use that same value for both paths.

Another option is to apply the spacing only when the content overflows and let the filled child reach the bottom edge otherwise. That keeps the present look where there is room, but it makes the gap appear or vanish depending on window height, which is hard to explain to anyone setting the property. Reserving it always gives EndSpacing one meaning, and I state that meaning in a summary on the property and in the one on the class.

The retry bookkeeping needs attention too. OnSlotSqueezed returns early once `_squeezeRetries` is 2 or more, and the counter goes back to zero only when the natural height or the viewport height changes. Once the spacing shapes the fill, it is an input as well. Suppose both squeezes are used up at a natural height of 120 and a viewport of 600, and EndSpacing then goes from 0 to 24. Today neither compared value differs, the counter stays at 2, and the next squeeze is ignored. With the spacing remembered alongside them, 24 differs from 0 and the counter starts again.

The panel's margins belong in that same comparison. They are already subtracted from the viewport today, yet a change in them never resets the counter. I track one value, the sum of both margins and the end spacing, because that sum is the fixed height the panel withholds from the fill. Moving 10 units from the top margin to the bottom one leaves the sum as it is, and rightly so, since the room for the child is then the same.

I deliberately do not add the other children's heights to the tracked inputs. They are measured rather than configured, and they may shift with the available width, for instance when text wraps differently once a scroll bar appears. If such a shift reset the counter, a squeeze could cause a re-measure that clears its own cap, which is the looping the field comment warns about. Margins and EndSpacing are set from outside, so a re-measure should not normally move them. The cap of two stays.

While moving the comparison I have to correct its comment. It claims that NaN never equals itself and that the counter therefore resets on every measure while no viewer is found. That is true of the `==` operator, but the code calls `Equals`, and `double.Equals` treats two NaN values as equal. So a missing viewer counts as an unchanged input, and the cap holds there too. I keep `Equals` and make the comment say what it does. The NaN starting values still make the first fill count as new, because a real natural height never equals NaN.

The viewer is currently looked up twice, once for the bookkeeping and once for the fill. I use the single `viewportHeight` for both, with NaN standing for no viewer. The test `viewportHeight > 0` is false for NaN and for zero, so the child keeps its natural height in exactly the situations where it does now. The subtraction keeps its present order with the spacing last, so an EndSpacing of 0 gives the same floored number as before, with no rounding difference.

One consequence will be noticeable. Take the first example with a natural height of 370. Today 380 is available, the child grows, and the page fits. With 24 reserved only 356 is available, so the child stays at 370, the panel asks for 594, and with margins that is 614 against 600.7, so the page scrolls a little. That is right, because content plus the requested gap really does not fit. Whether any page sets EndSpacing together with fill and relies on the flush look still has to be checked. A negative EndSpacing now shortens the filled result just as it already shortens the plain one.

ArrangeOverride needs no change in behaviour. It places each child at the running `y` with the filled child at `_filledHeight`, so with the shorter fill the strip at the end simply stays empty. I only add a comment there, so nobody later takes the remaining height for a mistake. FillSlot finds its ancestor panel and calls OnSlotSqueezed with no arguments, and that method keeps its signature and its conditions, so the call works as it does today.

Tests should host the panel in a ScrollViewer and pin four things. With room to spare, the filled child ends EndSpacing above the panel's bottom. With overflow, the desired height is the same whether fill is on or off. With EndSpacing 0, the filled height equals the floored remainder it has now. After two squeezes, changing EndSpacing or a margin lets a further squeeze cause another measure, while a squeeze with nothing changed is still ignored.

@@ -5,14 +5,19 @@
 namespace Input.Observer.UI.Controls;
 
 /// <summary>
-/// Stacks children top to bottom; when fill is enabled, the first visible child marked Fills is
-/// grown so the stack reaches the bottom of the enclosing ScrollViewer's viewport, but never shrunk
-/// below its own desired height.
+/// Stacks children top to bottom and keeps EndSpacing free below the last one; when fill is
+/// enabled, the first visible child marked Fills is grown so the stack and that spacing together
+/// reach the bottom of the enclosing ScrollViewer's viewport, but never shrunk below its own
+/// desired height.
 /// </summary>
 public sealed class ViewportFillPanel : Panel
 {
     public static readonly DependencyProperty IsFillEnabledProperty = DependencyProperty.Register(nameof(IsFillEnabled), typeof(bool), typeof(ViewportFillPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+    /// <summary>
+    /// Empty height kept below the last child, whether or not a child is filled. It counts towards
+    /// the panel's desired height and is taken out of the viewport before the fill is computed.
+    /// </summary>
     public static readonly DependencyProperty EndSpacingProperty = DependencyProperty.Register(nameof(EndSpacing), typeof(double), typeof(ViewportFillPanel), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
     /// <summary>
@@ -33,11 +38,14 @@
     private double _filledHeight;
     private bool _measuring;
 
-    // The last minimum-height / viewport-height inputs the fill was computed for, and
-    // how many times a squeeze has re-measured against that same input. The retry cap
-    // keeps a re-measure that moves the inputs again from looping.
+    // The last minimum-height / viewport-height / spacing inputs the fill was computed for,
+    // and how many times a squeeze has re-measured against those same inputs. Spacing is the
+    // panel's vertical margins plus EndSpacing. The other children's heights are left out on
+    // purpose: they can move with a re-measure, and resetting on them could defeat the retry
+    // cap that keeps squeezes from looping.
     private double _lastMinimum = double.NaN;
     private double _lastViewport = double.NaN;
+    private double _lastSpacing = double.NaN;
     private int _squeezeRetries;
 
     public ViewportFillPanel()
@@ -69,8 +77,8 @@
     // measuring, when nothing fills, or once the retry cap for the current inputs is reached.
     internal void OnSlotSqueezed()
     {
-        // Two squeezes per distinct minimum/viewport pair at most; the counter resets in
-        // MeasureStack only when those inputs change.
+        // Two squeezes per distinct minimum/viewport/spacing combination at most; the counter
+        // resets in TrackFillInputs only when one of those inputs changes.
         if (_measuring || _filled is null || _squeezeRetries >= 2)
         {
             return;
@@ -147,44 +155,64 @@
             }
         }
 
+        // Read once so the plain stack and the filled one end with the same spacing.
+        var endSpacing = EndSpacing;
         if (_filled is null)
         {
             // Nothing to fill: a plain stack with the trailing spacing.
-            return new Size(width, others + EndSpacing);
+            return new Size(width, others + endSpacing);
         }
 
         // The natural height becomes the minimum; the viewport can only enlarge it.
         _filledHeight = _filled.DesiredSize.Height;
 
         var viewportHeight = AttachViewer()?.ViewportHeight ?? double.NaN;
-        // NaN never equals itself, so while no viewer is found the retry count resets on every
-        // measure.
-        if (!_filledHeight.Equals(_lastMinimum) || !viewportHeight.Equals(_lastViewport))
-        {
-            _lastMinimum = _filledHeight;
-            _lastViewport = viewportHeight;
-            _squeezeRetries = 0;
-        }
-
-        // The fill height is rounded down to a whole pixel so that it never exceeds the
-        // viewport by a fraction and produces a spurious pixel of overflow.
-        var viewer = AttachViewer();
-        if (viewer is not null && viewer.ViewportHeight > 0)
-        {
-            // The panel's own margins and the other children's heights come out of the viewport
-            // first. Example: viewport 600.7, margins 10 and 10, others 200 gives floor(380.7) =
-            // 380.
-            var basis = Math.Floor(viewer.ViewportHeight - Margin.Top - Margin.Bottom - others);
-            if (basis > _filledHeight)
+        TrackFillInputs(_filledHeight, viewportHeight, Margin.Top + Margin.Bottom + endSpacing);
+
+        // Also false for NaN, so without a viewer the child keeps its natural height.
+        if (viewportHeight > 0)
+        {
+            var available = GetAvailableHeight(viewportHeight, others, endSpacing);
+            if (available > _filledHeight)
             {
                 // Re-measured at the final height so the child lays out against the space it will
                 // be arranged into.
-                _filled.Measure(new Size(constraint.Width, basis));
-                _filledHeight = basis;
-            }
-        }
-
-        return new Size(width, others + _filledHeight);
+                _filled.Measure(new Size(constraint.Width, available));
+                _filledHeight = available;
+            }
+        }
+
+        return new Size(width, others + _filledHeight + endSpacing);
+    }
+
+    /// <summary>
+    /// Height left for the filled child once the panel's own margins, the other children and the
+    /// trailing spacing have come out of the viewport.
+    /// </summary>
+    private double GetAvailableHeight(double viewportHeight, double others, double endSpacing)
+    {
+        // Rounded down to a whole pixel so that the stack never exceeds the viewport by a fraction
+        // and produces a spurious pixel of overflow. Example: viewport 600.7, margins 10 and 10,
+        // others 200, end spacing 24 gives floor(356.7) = 356.
+        return Math.Floor(viewportHeight - Margin.Top - Margin.Bottom - others - endSpacing);
+    }
+
+    // Starts a fresh squeeze count when the fill is computed for inputs it has not just seen.
+    private void TrackFillInputs(double minimum, double viewport, double spacing)
+    {
+        // Equals, unlike ==, treats two NaN values as equal, so a viewer that is still missing
+        // counts as an unchanged input and the retry cap holds.
+        if (minimum.Equals(_lastMinimum)
+            && viewport.Equals(_lastViewport)
+            && spacing.Equals(_lastSpacing))
+        {
+            return;
+        }
+
+        _lastMinimum = minimum;
+        _lastViewport = viewport;
+        _lastSpacing = spacing;
+        _squeezeRetries = 0;
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -202,6 +230,7 @@
             child.Arrange(new Rect(0, y, finalSize.Width, height));
             y += height;
         }
+        // The children end EndSpacing short of the desired height; that strip stays empty.
         return finalSize;
     }
 
